When the game server turns a login away because it is full, rejects it with some other code, or bans the account, the client log says nothing, even if no screen reacts. Each refusal should leave a warning naming the server and the cause, so failed logins can be diagnosed.

The refusal paths act without leaving a trace. On JOIN_FULL the session closes and ServerFull is raised only if someone subscribes. A ban does the same through Fobiden. Any unmatched retcode goes to Failed with the number and nothing is written here. The null checks are correct, but they hide a case worth knowing about: with no subscriber, the connection simply closes, and from the log that probably looks like an ordinary drop.

I want one warning per refusal, written before Close or Failed runs, so it precedes anything those calls may log themselves. Where an event has no subscriber, a second warning says so, which separates "the server refused" from "no screen was listening". A single line at the top of OnLoginRet would be shorter, but it would also fire for the JOIN_NO_ROLE reply that leads to ChooseRole, which is not a failure, and it would miss bans entirely. LogWarning fits better than LogError, since these are answers the server is entitled to give.

The three refusal messages need to identify the server, so a small private helper builds that text from serverId and serverName. If serverName is still null, concatenation gives empty parentheses and nothing throws. The ban message carries the reason and remaintime as received; I label the latter by its parameter name because its unit is not stated here. No account data goes into any message.

Take serverId 3 and serverName "East". A retcode of 99, assuming no case matches it, today only reaches Failed; afterwards the log first reads "Login failed with retcode 99 on server 3 (East)", and Failed gets the same arguments. TriggerForbiden("cheating", 600) with no subscriber today closes silently; afterwards it logs the ban with both values, closes, then warns that Fobiden has no subscriber. A test should pin down those messages, that the subscriber warning is absent when a handler is attached, and that handlers still receive the same values after Close.

@@ -102,13 +102,19 @@
                 LevelLoader.Instance.LoadLevel("ChooseRole");
                 break;
             case ScLoginRet.JOIN_FULL:
+                Debug.LogWarning("Login refused, no room on " + DescribeServer());
                 Close();
                 if (ServerFull != null)
                 {
                     ServerFull();
                 }
+                else
+                {
+                    Debug.LogWarning("ServerFull has no subscriber, the refusal is not shown");
+                }
                 break;
             default:
+                Debug.LogWarning("Login failed with retcode " + ret.retcode + " on " + DescribeServer());
                 Failed(FailedType.Login, ret.retcode);
                 break;
         }
@@ -127,10 +133,23 @@
     /// </summary>
     public void TriggerForbiden(string reason, int remaintime)
     {
+        Debug.LogWarning("Account banned on " + DescribeServer() + ", remaintime " + remaintime + ": " + reason);
         Close();
         if (Fobiden != null)
         {
             Fobiden(reason, remaintime);
         }
+        else
+        {
+            Debug.LogWarning("Fobiden has no subscriber, the ban is not shown");
+        }
+    }
+
+    /// <summary>
+    /// The chosen server as it is named in log messages.
+    /// </summary>
+    string DescribeServer()
+    {
+        return "server " + serverId + " (" + serverName + ")";
     }
 }
